Aircraft plates and water explosion points wander away from where they were authored. Each time an aircraft is mounted or a splash is placed, the random variation is applied on top of the variation left by earlier bombing runs. Later runs therefore show planes at increasingly skewed headings and splashes sliding off the fleet. Every run should vary each plate and point only around its authored pose, within the same random ranges as today, however many runs have gone before. The first use of a plate or point should look exactly as it does now.

When an aircraft is mounted, the present code reads the plate's localEulerAngles, adds a random whole number of degrees to the yaw and writes the result back to the same plate. The splash code does the same with localPosition on x and z. The write destroys the only record of where the plate or point was meant to be, so the next call starts from an already shifted pose. The existing comments even say that the changes build up over repeated calls.

The build-up is not just a symmetric wobble. The int overload of Random.Range leaves out its upper bound, so the yaw draw runs from -3 to 2 and averages -0.5. The x draw runs from -6 to 5 and the z draw from -3 to 2, with the same average of -0.5. Repeated use therefore pulls every plate and point slowly in the negative direction, on top of the random spread. Ten uses of one point can put it anywhere from 60 units below its starting x to 50 above.

Take a plate authored at a yaw of 90 and suppose the draw is -3 three times. Today the yaw goes to 87, then 84, then 81, and the last value is outside the 87 to 92 the comment gives for a single call. With the variation measured from the rest pose, the same draws give 87 each time. For a splash point at local x 0 with two draws of 5, the present lines give 5 and then 10, while the new ones give 5 and 5.

I want to remember each transform's pose the first time it is used and always add the random offset to that. Two dictionaries keyed by Transform hold the rest angles and the rest positions, and one small helper returns the stored value or records the current one. I keep two because a rotation and a position are different quantities, even though both are a Vector3. A key on the transform is safer than a parallel list by index, since it stays right if the order of the points ever changes or the lists are rebuilt.

Another way is to record the rest poses at the moment the points are gathered. I prefer recording on first use, because the gathering probably happens at a time I would have to check, perhaps before play starts, and private dictionaries would not survive Unity's serialization from there. Undoing the offset when the run ends is also possible, but it depends on the end notice always arriving, and a run that is cut short would leave the shift behind. Recording on first use needs no such pairing.

The random ranges stay as they are, including the slight negative lean, because widening them would change how a single run looks. On first use the stored value equals the current pose, so the result for a given draw is the same as today. The signatures of SetAircraft and SetWaterExplosion do not move, so the scene data code that passes a plate index or a splash count needs no change.

One consequence deserves a check: if some other script or an animation deliberately moves a plate or point locally after its first use, the next call returns it to the neighbourhood of the recorded pose. That is probably not done, since these are placement markers. Movement of the parent object does no harm, because only local angles and local positions are recorded.

A test should mount aircraft on one plate many times and assert that its yaw never leaves the range of rest minus 3 to rest plus 2. It should compare with Mathf.DeltaAngle, since a yaw of -3 reads back as 357. A second test should place splashes repeatedly and assert that each point stays within -6 to 5 on x and -3 to 2 on z of its starting position, with y unchanged. Enough repetitions are needed that the present accumulation would almost surely break those limits.

@@ -24,6 +24,13 @@
     private List<Transform> m_myShipsTransform = new List<Transform>();
     private BattleManager.Result.PerTurn m_CurTurnData;
 
+    /// <summary>
+    /// Local pose each plate and explosion point had when it was first used. The random offsets are
+    /// always added to these values, never to the pose left behind by an earlier bombing run.
+    /// </summary>
+    private Dictionary<Transform, Vector3> m_PlateRestAngles = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Vector3> m_ExplosionRestPositions = new Dictionary<Transform, Vector3>();
+
     private void Awake()
     {
         myTransform = transform;
@@ -109,16 +116,30 @@
             aircraft.SetParent(ani.transform.GetChild("Plate").GetChild("Object"), false);
             ani.transform.SetParent(pos, false);
 
-            var euler = pos.localEulerAngles;
-            // The int overload of Random.Range excludes its upper bound, so the yaw changes by -3
-            // to 2 degrees: a yaw of 90 becomes 87 to 92. The change is written back to the plate,
-            // so it builds up over repeated calls.
+            var euler = GetRestValue(m_PlateRestAngles, pos, pos.localEulerAngles);
+            // The int overload of Random.Range excludes its upper bound, so the yaw differs from
+            // the plate's rest yaw by -3 to 2 degrees: a rest yaw of 90 gives 87 to 92, however
+            // often the plate has been used before.
             euler = new Vector3(euler.x, euler.y + UnityEngine.Random.Range(-3, 3), euler.z);
             pos.localEulerAngles = euler;
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the value recorded for the point. On first use, current is recorded and returned.
+    /// </summary>
+    private Vector3 GetRestValue(Dictionary<Transform, Vector3> restValues, Transform point, Vector3 current)
+    {
+        Vector3 rest;
+        if (!restValues.TryGetValue(point, out rest))
+        {
+            rest = current;
+            restValues.Add(point, rest);
+        }
+        return rest;
     }
 
     // 수류탄 효과
@@ -147,9 +168,9 @@
                 // A splash is placed only when there are at least nine explosion points, and count
                 // is capped at nine. With count 4, the first four shuffled points are used.
                 var pos = waterExplosions[indexes[i]];
-                var e = pos.localPosition;
-                // The point itself moves by -6 to 5 on x and -3 to 2 on z, so the offsets build up
-                // over repeated calls.
+                var e = GetRestValue(m_ExplosionRestPositions, pos, pos.localPosition);
+                // The point itself is placed -6 to 5 on x and -3 to 2 on z from its rest position,
+                // so the offsets of earlier calls do not add up.
                 pos.localPosition = new Vector3(e.x + UnityEngine.Random.Range(-6, 6), e.y, e.z + UnityEngine.Random.Range(-3, 3));
                 objectManager.GetPhase2WaterExplosionEffect().transform.SetParent(waterExplosions[indexes[i]], false);
             }
